A ground circle drawn with Show gives no hint of how long it will last. Apart from its fades at the start and end, it looks the same halfway through as just before it goes, so a player standing in a timed zone cannot tell when to leave or renew it.

Let a caller ask, through an optional last argument to Show, for a circle that also displays its remaining time, with a clear cue when it is nearly up. If the circle is ended early, that display should go at once. Circles that do not ask must look as they do now.

A ring's appearance in Tick depends on the clock in only two ways. The outFade line lifts it in over 0.15 seconds and takes it out over the last 0.4, and a pulsing ring also swings in size and strength. Neither says anything about how much of the ring's life is left until the final fraction of a second.

Take a ring of radius 5 shown at time 100 for 20 seconds with no pulse. At 110 both clamped factors in outFade are 1. At 119.5 the first is 0.5 / 0.4, clamped to 1, so outFade is still 1. Ten seconds left and half a second left draw exactly the same circle, and the player learns that it is ending only from the 0.4 second fade.

The data for something better is already there. Show stores Start and End, and Tick has now, so the share of time left is a subtraction and a division. What is missing is something to draw it with, and a way for a caller to ask for it.

The obvious cheap route is to let the ring itself carry the information, either by shrinking it or by opening it into a shortening arc. I reject both. The ring marks the edge of an area, and an edge that moves or vanishes piece by piece misstates where the area is. The pulse already scales the ring, so a second meaning on the same scale would also be hard to read.

So the time goes on a second line: an arc inside the ring that starts as a full turn and drains. I put it at 0.8 of the radius because the pulse draws the ring in as far as 0.85, and the two should never cross. It is also thinner, 0.04 against 0.06, so that the edge stays the dominant shape.

A GameObject holds only one LineRenderer, so the arc needs its own object. I make it a child of the slot's object, which means that switching the slot off hides the arc too, and destroying the slot destroys it. It is built only when a ring first asks for it, so slots that never count down cost nothing extra. The renderer settings in Take are now wanted twice, so they move into NewLine, which takes loop, point count and width. The ring passes true, Segments and 0.06f, the same values it has now.

The arc is an open line, so it needs Segments + 1 points for its two ends to meet when it is full. I spread all of them over whatever sweep is left and leave positionCount alone. Dropping points one at a time would make the arc jump by a fortieth of a turn, a visible tick on a long ring, whereas spreading keeps it smooth. It begins at +z and runs clockwise seen from above. Place and PlaceTimer share OnCircle, so both lines sit at the same 0.15 above the position.

With the same ring, at 110 the share left is 0.5, so the arc has radius 4 and covers half a turn, from +z through +x to -z. At 118.5 it is 1.5 / 20, or 0.075, which is 27 degrees. The ring around it is drawn as it is today in both cases.

A share alone does not tell the player about seconds: a quarter of a minute and a quarter of four seconds look alike. So the arc also moves towards a warm red in the last three seconds. For short rings that would colour most of their life, so the window is the smaller of three seconds and a quarter of the total. The 20 second ring gets three seconds, and at 118.5 it is halfway to the warning colour. A 4 second ring gets one. This is a steady blend, not a blink, so it needs no separate handling for reduced effects, which in Show only zeroes the pulse.

The arc takes its alpha from outFade before the pulse multiplies into it. Something meant to be read should not dim in rhythm with the ring, but it should still appear and go along with it. That is why TickTimer is called right after outFade is computed, ahead of the pulse block. In Show the arc starts at zero alpha, which matches where the fade-in begins, so a reused slot cannot flash its previous colour before the next Tick.

EndNear needs a decision. It sets End to now + 0.3f, and the share left is computed from End and Start. If the 20 second ring is ended at 110, the arc would snap from half a turn to 0.3 / 10.3, about ten degrees, and turn mostly red while it fades. That reads as an alarm about something the game has just finished on purpose. I switch the arc off there and let the ring fade as it does now. Rings that already end within 0.3 seconds hit the continue first and keep both their end and their arc.

Slot reuse is the other trap. A slot that last counted down may next serve a plain ring, so SetTimer runs on every Show and disables an existing arc when it is not wanted. It also tests Timer for null before touching it, which covers both a slot that never had an arc and one whose objects have been destroyed. The division in TickTimer is safe because Show clamps the duration to at least 0.2 seconds.

The option goes last in Show, as a bool defaulting to false, so calls with four or five arguments bind as before. Two zone callers already pass a literal false after the pulse, at pulses 1.2f and 1.5f, while the signature ends at pulse. A sixth bool lets those calls bind, and false gives them the plain ring. What they mean that false to switch still has to be checked, but the plain ring is the safe reading. Turning the arc on for a particular zone is then a one-word choice at the call.

A test needs the engine running, since the results live in LineRenderers. It should pin that a ring shown without the option has no enabled arc, including on a slot that had one before, and that at half time the last arc point lies opposite the first. It should also check that EndNear disables the arc while the ring stays active until its new end, and that a pulsing ring leaves the arc's alpha steady.

@@ -2,9 +2,10 @@
  * Draws short-lived ground circles and vertical light columns with pooled LineRenderers that share
  * one material. Show and Beam claim a slot, a free one or else the one started earliest, and set
  * its end time. Tick then fades each slot in and out, pulses rings, and switches slots off once
- * their time is up, so it must be called regularly or nothing ever ends. EndNear pulls nearby
- * rings' end time forward, and HideAll switches everything off while keeping the objects for
- * reuse. If no shader is found, Show and Beam draw nothing.
+ * their time is up, so it must be called regularly or nothing ever ends. A ring shown with
+ * countdown also carries an inner arc that Tick drains as its time runs out. EndNear pulls nearby
+ * rings' end time forward and drops their arcs, and HideAll switches everything off while keeping
+ * the objects for reuse. If no shader is found, Show and Beam draw nothing.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,21 @@
     internal static class ClassFx
     {
         private const int Segments = 40;
+        // The countdown arc sits inside the ring even when a pulse draws the ring in to 0.85 of
+        // its radius.
+        private const float TimerScale = 0.8f;
+        // Seconds before the end at which the arc starts to turn towards TimerLow.
+        private const float TimerWarn = 3f;
+        private static readonly Color TimerLow = new Color(1f, 0.35f, 0.2f);
         private sealed class Ring
         {
             public GameObject Go;
             public LineRenderer Lr;
+            public LineRenderer Timer;   // on a child of Go; null until a ring here counts down
             public Vector3 Pos;
             public float Radius, Start, End;
             public float Pulse;
+            public bool Countdown;
             public Color Color;
             public bool Active;
         }
@@ -62,15 +71,7 @@
                 {
                     GameObject go = new GameObject("RepoRPG Fx") { hideFlags = HideFlags.HideAndDontSave };
                     UnityEngine.Object.DontDestroyOnLoad(go);
-                    LineRenderer lr = go.AddComponent<LineRenderer>();
-                    lr.useWorldSpace = true;
-                    lr.loop = true;
-                    lr.positionCount = Segments;
-                    lr.material = _mat;
-                    lr.widthMultiplier = 0.06f;
-                    lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    lr.receiveShadows = false;
-                    r = new Ring { Go = go, Lr = lr };
+                    r = new Ring { Go = go, Lr = NewLine(go, true, Segments, 0.06f) };
                     Pool[i] = r;
                 }
                 if (!r.Active) return r;
@@ -79,8 +80,26 @@
             return oldest; // reuse the oldest
         }
 
-        /// <summary>Circle on the ground. pulse 0 = static.</summary>
-        public static void Show(Vector3 pos, float radius, float seconds, Color color, float pulse = 0f)
+        /// <summary>Adds a world-space line with the shared material to <paramref name="go"/>.</summary>
+        private static LineRenderer NewLine(GameObject go, bool loop, int points, float width)
+        {
+            LineRenderer lr = go.AddComponent<LineRenderer>();
+            lr.useWorldSpace = true;
+            lr.loop = loop;
+            lr.positionCount = points;
+            lr.material = _mat;
+            lr.widthMultiplier = width;
+            lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            lr.receiveShadows = false;
+            return lr;
+        }
+
+        /// <summary>
+        /// Circle on the ground. pulse 0 = static. countdown adds an inner arc that drains over
+        /// the ring's time and changes colour shortly before the end.
+        /// </summary>
+        public static void Show(Vector3 pos, float radius, float seconds, Color color, float pulse = 0f,
+            bool countdown = false)
         {
             if (Plugin.Cfg.ReducedEffects.Value) pulse = 0f;
             Ring r = Take();
@@ -95,6 +114,16 @@
             r.Go.SetActive(true);
             // Positions are set here at full size because Tick only moves rings that pulse.
             Place(r, 1f);
+            // Always called, so that a reused slot drops the arc of the ring before it.
+            SetTimer(r, countdown);
+            if (countdown)
+            {
+                PlaceTimer(r, 1f);
+                // Invisible until Tick fades it in, so no colour of an earlier ring shows.
+                Color clear = new Color(color.r, color.g, color.b, 0f);
+                r.Timer.startColor = clear;
+                r.Timer.endColor = clear;
+            }
         }
 
         private static void Place(Ring r, float scale)
@@ -105,8 +134,57 @@
                 // Forty evenly spaced angles; i = 10 gives a = π/2, the point radius units along
                 // +z, all 0.15 above pos.
                 float a = i * Mathf.PI * 2f / Segments;
-                r.Lr.SetPosition(i, r.Pos + new Vector3(Mathf.Cos(a) * rad, 0.15f, Mathf.Sin(a) * rad));
-            }
+                r.Lr.SetPosition(i, OnCircle(r.Pos, rad, a));
+            }
+        }
+
+        private static Vector3 OnCircle(Vector3 pos, float rad, float a)
+        {
+            return pos + new Vector3(Mathf.Cos(a) * rad, 0.15f, Mathf.Sin(a) * rad);
+        }
+
+        /// <summary>
+        /// Switches the slot's countdown arc on or off. The arc's object is created on first use
+        /// as a child of the slot's, so it is hidden and destroyed together with it.
+        /// </summary>
+        private static void SetTimer(Ring r, bool on)
+        {
+            r.Countdown = on;
+            if (on && r.Timer == null)
+            {
+                GameObject go = new GameObject("RepoRPG Fx Timer") { hideFlags = HideFlags.HideAndDontSave };
+                go.transform.SetParent(r.Go.transform, false);
+                // An open line: one point more than the ring, so that a full arc closes.
+                r.Timer = NewLine(go, false, Segments + 1, 0.04f);
+            }
+            if (r.Timer != null) r.Timer.enabled = on;
+        }
+
+        /// <summary>Draws the arc for the share of time left, 1 = full circle, 0 = nothing.</summary>
+        private static void PlaceTimer(Ring r, float left)
+        {
+            float rad = r.Radius * TimerScale;
+            float sweep = Mathf.PI * 2f * left;
+            for (int i = 0; i <= Segments; i++)
+            {
+                // Starts at +z and runs clockwise seen from above. All points share the remaining
+                // sweep, so the arc shortens smoothly instead of by whole segments.
+                float a = Mathf.PI * 0.5f - sweep * i / Segments;
+                r.Timer.SetPosition(i, OnCircle(r.Pos, rad, a));
+            }
+        }
+
+        private static void TickTimer(Ring r, float now, float fade)
+        {
+            float total = r.End - r.Start;
+            float left = r.End - now;
+            PlaceTimer(r, Mathf.Clamp01(left / total));
+            // Short rings warn only in their last quarter; a 4 second ring does so for 1 second.
+            float warn = Mathf.Min(TimerWarn, total * 0.25f);
+            Color c = Color.Lerp(r.Color, TimerLow, 1f - Mathf.Clamp01(left / warn));
+            c.a = r.Color.a * fade;
+            r.Timer.startColor = c;
+            r.Timer.endColor = c;
         }
 
         // -- One tall column of light that fades as it climbs.
@@ -189,6 +267,8 @@
                 // Fades in over 0.15 seconds and out over the last 0.4, multiplying the colour's
                 // own alpha.
                 float outFade = Mathf.Clamp01((r.End - now) / 0.4f) * Mathf.Clamp01((now - r.Start) / 0.15f);
+                // The arc takes the fade before the pulse dims it, so it stays steady to read.
+                if (r.Countdown && r.Timer != null) TickTimer(r, now, outFade);
                 float pulseScale = 1f;
                 if (r.Pulse > 0f)
                 {
@@ -223,6 +303,8 @@
                 // 0.3 seconds is inside Tick's 0.4 second fade-out, so alpha drops at once to 0.75
                 // of its level and then falls to zero.
                 r.End = now + 0.3f;
+                // The arc would snap almost shut in its warning colour, so it goes at once.
+                SetTimer(r, false);
             }
         }
 
